The icon row controller repeats itself in a few places, which makes it harder to change safely. The two row-layout routines carry the same placement loop and the same 0.12 s move time, differing only in spacing and in one skipped icon. The select and unselect handlers each spell out the same "remove from one list, append to the other" step. The left-to-right sort names its running minimum `maxX`. It also copies the tagged objects one by one and empties the unselected list one item at a time. Tidy these up without changing icon positions, list order, timing or notifications.

The controller lays out the disaster icons in two places. `sortedIconPosition` is used after the first scan and again from `iconOver`. `sortedSelectedIconPosition` takes an optional `exceptIcon`. Both walk `arrAllIcons`, call `startMoveTo` with the same target vector and the same `new Vector3(1, 0, 0)`, and advance `moveX` by a multiple of `rectIcon.width`. The first uses 1.2 and the second 1.1. Both hard-code 0.12f as the move time. The first also has a fast path of 0.01f and a tail that adds 0.3 widths and publishes `RightXIcons`. Anyone adjusting the row, for example the vertical position or the easing vector, has to edit both loops and keep them in step.

I want one private routine that performs the placement pass. It takes the spacing factor, the move time and the icon to skip, and returns the accumulated offset. `sortedIconPosition` keeps its own job: it picks the time from `isFast`, adds the 0.3-width margin to the returned offset and stores `RightXIcons`. `sortedSelectedIconPosition` becomes a single call that ignores the return value, so it still leaves `RightXIcons` alone, as its comment says. The two move times become named constants next to the other private fields, so the 0.12 default lives in one spot.

The skip test needs care. `sortedIconPosition` never compared icons to anything. In Unity, `icon != null` on a destroyed GameObject is false, so a plain `icon != exceptIcon` with a null `exceptIcon` could start skipping entries that the old loop would have touched. To keep the used path exactly as it is, the shared routine skips an icon only when `exceptIcon` is non-null and equal to it. A null `exceptIcon` therefore walks every entry of `arrAllIcons`, as `sortedIconPosition` does now. For live icons, an explicit `exceptIcon` is compared the same way `sortedSelectedIconPosition` compares it today.

Here is a worked example with three icons of width 1, starting at x0. Today `sortedIconPosition` sends them to x0, x0+1.2 and x0+2.4. `moveX` ends at 3.6, becomes 3.9 after the margin, and `RightXIcons` is x0+3.9. With the shared routine the loop returns 3.6, the caller adds 0.3, and the result is the same x0+3.9, so the doc comment's example stays true. For `sortedSelectedIconPosition` with the middle icon as `exceptIcon`, the other two land at x0 and x0+1.1 both before and after the change, and nothing is published.

The second duplication is in list bookkeeping. `iconSelected` does "remove from selected, add to sorted" for the displaced icon and then "remove from sorted, add to selected" for the sender. `iconUnselected` repeats the first pair. A small helper that removes an item from one ArrayList and appends it to another expresses this once.

The call order inside the helper is the same remove-then-add. An item that was not in the source list is still appended to the target, exactly as the current unguarded `Add` calls do. In `iconSelected` the helper runs inside the foreach over `arrIconDisasterSelected` and modifies that list. This is safe only because of the `break` that follows, and that `break` stays in place. `arrIconDisasterSelected.Reverse()` still runs after the sender is moved, so the order of the selected list is unchanged.

In `firstSortedIconDisasters` the tagged objects are copied into an ArrayList with a foreach. `ArrayList` has a constructor taking an `ICollection`, and the `GameObject[]` returned by `FindGameObjectsWithTag` is one. That constructor preserves the array order, which matters because the selection sort breaks ties in favour of the earliest element.

The sort itself keeps its shape. The variables holding the smallest x and its object are called `maxX` and `maxObj`, and the comment has to apologise for that. Renaming them to `minX` and `minObj` lets the comment simply state what the loop does. The seed stays `float.MaxValue` and the comparison stays strict `<`. For x = 3, -1, 2 the order is still -1, 2, 3. Two icons sharing an x still come out in their original array order.

`destroy` empties `arrSortedIconDisasters` with a `RemoveAt(0)` loop, which shifts the whole list on every step. `Clear()` leaves the same empty list. The method's summary, which says it empties the unselected list, remains accurate. `arrAllIcons` and `arrIconDisasterSelected` are still left untouched there, as now.

I considered folding the sort into `ArrayList.Sort` with a comparer or into `Array.Sort` with a comparison. Both are introsorts and not stable, so equal x values could swap places relative to the current behaviour. I also considered merging the two layout methods into one with a flag parameter. That would change `sortedIconPosition`'s signature and mix the `RightXIcons` side effect into the path that must not publish it. A shared placement pass with thin callers keeps each method's contract as its comment states it.

Nothing public changes. `iconSelected`, `iconUnselected`, `iconStarted`, `iconOver`, `getIcon`, `stopAllDisastersIfLevelPassed`, `getIsExistsWorkedDisaster`, the static fields and the notification names keep their signatures and values. The icon class calls `iconSelected`, `iconStarted` and `iconOver`. The level controller listens for the two notifications, and the name slider reads `RightXIcons`. None of them can observe a difference. The new helpers and constants are private.

A test built on the level fixture, which adds this component to a prefab, should tag three disasters at x = 3, -1 and 2. It should then check that `arrSortedIconDisasters` and `arrAllIcons` come out as -1, 2, 3 and that `RightXIcons` equals the start position plus 3.9 widths. A second case should select one icon, then select another before the first starts. It should check that the first returns to the end of the unselected list and that the selected list holds only the second. A third case should call `iconOver` on every icon and confirm that `DISASTERS_COUNT_OVER` is posted once, after the last one.

@@ -14,6 +14,8 @@
     private Rect rectIcon;
     private float yIconPos;
     private float xStartIconPos;
+    private const float ICON_MOVE_TIME = 0.12f;
+    private const float ICON_FAST_MOVE_TIME = 0.01f;
 
     public static ClassIconController IconController;
 
@@ -59,28 +61,23 @@
     {
         GameObject[] arrDisasters = GameObject.FindGameObjectsWithTag("disaster");
 
-		ArrayList arrDisastersCopy = new ArrayList();
-
-        foreach (GameObject disaster in arrDisasters)
-        {
-            arrDisastersCopy.Add(disaster);
-        }
-
-		// Selection sort ascending by x: each pass takes the object with the smallest x, which
-		// maxX holds despite its name. For example, x = 3, -1, 2 gives -1, 2, 3.
+		ArrayList arrDisastersCopy = new ArrayList(arrDisasters);
+
+		// Selection sort ascending by x: each pass takes the object with the smallest x. For
+		// example, x = 3, -1, 2 gives -1, 2, 3.
 		while (arrDisastersCopy.Count > 0) {
-			float maxX = float.MaxValue;
-			GameObject maxObj = null;
+			float minX = float.MaxValue;
+			GameObject minObj = null;
 			foreach (GameObject disaster in arrDisastersCopy) {
                 float xx = disaster.transform.position.x;
-                if (xx < maxX) {
-                    maxX = xx;
-                    maxObj = disaster;
+                if (xx < minX) {
+                    minX = xx;
+                    minObj = disaster;
                 }
             }
-			arrSortedIconDisasters.Add(maxObj);
-            arrAllIcons.Add(maxObj);
-			arrDisastersCopy.Remove(maxObj);
+			arrSortedIconDisasters.Add(minObj);
+            arrAllIcons.Add(minObj);
+			arrDisastersCopy.Remove(minObj);
         }
 
 
@@ -113,22 +110,28 @@
             ClassBaseIconDisaster classIcon = icon.GetComponent<ClassBaseIconDisaster>();
             if (!classIcon.isStarted)
             {
-                arrIconDisasterSelected.Remove(icon);
-                arrSortedIconDisasters.Add(icon);
+                moveIconBetween(icon, arrIconDisasterSelected, arrSortedIconDisasters);
                 classIcon.setDeactivate();
                 break;
             }
         }
 
-        arrSortedIconDisasters.Remove(sender);
-        arrIconDisasterSelected.Add(sender);
+        moveIconBetween(sender, arrSortedIconDisasters, arrIconDisasterSelected);
         arrIconDisasterSelected.Reverse();
     }
 
     public void iconUnselected(object sender)
     {
-        arrIconDisasterSelected.Remove(sender);
-        arrSortedIconDisasters.Add(sender);
+        moveIconBetween(sender, arrIconDisasterSelected, arrSortedIconDisasters);
+    }
+
+    /// <summary>
+    /// Removes the icon from one list and appends it to the other.
+    /// </summary>
+    void moveIconBetween(object icon, ArrayList from, ArrayList to)
+    {
+        from.Remove(icon);
+        to.Add(icon);
     }
 
     /// <summary>
@@ -156,18 +159,8 @@
     /// </summary>
     void sortedIconPosition(bool isFast = false)
     {
-        float moveX = 0;
-        float timeMove = 0.12f;
-        if (isFast)
-        {
-            timeMove = 0.01f;
-        }
-
-        foreach (GameObject icon in arrAllIcons)
-        {
-            icon.GetComponent<ClassBaseIconDisaster>().startMoveTo(new Vector3(xStartIconPos + moveX, yIconPos, 0), timeMove, new Vector3(1, 0, 0));
-            moveX += rectIcon.width * 1.2f;
-        }
+        float timeMove = isFast ? ICON_FAST_MOVE_TIME : ICON_MOVE_TIME;
+        float moveX = layoutIcons(1.2f, timeMove, null);
         moveX += rectIcon.width * 0.3f;
         ClassIconController.RightXIcons = xStartIconPos + moveX;
     }
@@ -178,17 +171,26 @@
     /// </summary>
     void sortedSelectedIconPosition(GameObject exceptIcon = null)
     {
+        layoutIcons(1.1f, ICON_MOVE_TIME, exceptIcon);
+    }
+
+    /// <summary>
+    /// Moves each icon into the row, widthFactor icon widths apart, skipping exceptIcon when one
+    /// is given, and returns the offset past the last placed icon.
+    /// </summary>
+    float layoutIcons(float widthFactor, float timeMove, GameObject exceptIcon)
+    {
         float moveX = 0;
-        float timeMove = 0.12f;
 
         foreach (GameObject icon in arrAllIcons)
         {
-            if (icon != exceptIcon)
+            if (exceptIcon == null || icon != exceptIcon)
             {
                 icon.GetComponent<ClassBaseIconDisaster>().startMoveTo(new Vector3(xStartIconPos + moveX, yIconPos, 0), timeMove, new Vector3(1, 0, 0));
-                moveX += rectIcon.width * 1.1f;
-            }
-        }
+                moveX += rectIcon.width * widthFactor;
+            }
+        }
+        return moveX;
     }
 		
 	/// <summary>
@@ -255,9 +257,7 @@
         ClassIconController.IconController = null;
         coursVeter = 0;
 
-        while (arrSortedIconDisasters.Count > 0) {
-            arrSortedIconDisasters.RemoveAt(0);
-        }
+        arrSortedIconDisasters.Clear();
 
         base.destroy();
     }
